Extraction hands back flat lists of accepted products plus an optional flat list of excluded ones. Nothing says where in the building each item was found, although the walk passes through that structure to reach it. Callers who want results per storey or per space have to work the location out again themselves.

After an extraction, a caller should be able to ask, for any tested item, accepted or excluded, which spatial elements lie above it below the starting product, and which is the nearest of a given kind. They should also be able to group any item list by that kind. Existing results and their order must not change.

The walk in collect already knows where everything is. It starts at one product, goes down through IsDecomposedBy and, for a spatial element, through ContainsElements. At the moment it tests an item it has just come through the storey or space that holds that item. But the method takes only the product and the excluded list, so that knowledge is gone as soon as the recursive call is made. What comes out is each delegate's filteredObjects and the excluded items, with no trace of position.

Take a building B decomposed into storey L1, where L1 is decomposed into a space R, R contains a chair C and L1 contains a wall W. With T as IfcElement and a delegate that accepts everything, the present code visits B, L1, R and C, then returns to L1 and visits W. The delegate's list gains C and then W. Nothing in it says that C stands in R or that both are on L1. To find out, a caller has to navigate the relations upwards, repeating in reverse the route the walk has just taken.

The natural cure is to carry the route along. I give collect one more argument, an array of the spatial elements above the current product, outermost first. When the product is itself spatial, its children receive that array with the product appended; otherwise they receive the same array unchanged. For the example, C is recorded with B, L1, R and W with B, L1. The order of visits and the testing by the delegates stay as they are, so the returned lists hold C and W in the same order as before.

I could store only the immediate container, but that answers one question and spoils the next. A chair in a space has the space as its container, while a schedule per storey needs L1. With the whole path, the nearest element of any requested kind is the last one of that type in the array: asking for a storey gives L1 for both items, and asking for a space gives R for C and null for W. The arrays cost little, because a new one is made only per visited spatial element and everything directly beneath it shares that instance.

Another option is to put the location into the returned objects. FilteredObjects and FilterDelegate are used well beyond this walk, probably, and changing what they hold would reach every other filter. Changing the return type of Extract would break callers outright. Keeping the paths on the extractor leaves both alone: Extract has the same signature and the new questions are extra public members on FilterExtractProducts. The abstract class needs nothing, since another subclass may not walk a spatial tree at all.

The price is that the caller has to keep the extractor. The Grasshopper component for extracting elements creates a FilterExtractProducts of IfcElement and calls Extract on it in a single expression, so it lets the object go. That line continues to compile and gets the lists it gets today; it only has to hold the extractor in a variable if it later wants to build branches per storey.

I record the path before the delegates run, for every item of type T. That way it does not matter whether an item is accepted, rejected by everyone, or accepted by some and then withdrawn in strict mode. Excluded items deserve a location as much as accepted ones, because someone reviewing failures wants to know which storey to look at. It also means the null excluded list, which only skips its own bookkeeping, has no bearing on the paths.

An item can be met twice, for instance when a part hangs under an assembly and is also contained directly in a space, or when the same extractor is run from several starting products. Today it is tested at each meeting, and I leave that alone. For the path I need a rule, and I keep the longest. If the first call starts at L1, W gets the one-element path L1; a later call from B reaches it by B, L1, and since one is less than two the longer path takes over. With the calls the other way round, the two-element path stays. On equal lengths the first one found remains.

The boundaries need plain statements. The path begins at the product given to Extract when that is spatial, so a run started at L1 never mentions B. I do not climb above the starting product, because the caller chose it and the walk has no knowledge of what lies higher. An item never appears in its own path, which matters when T is itself a spatial type: a storey tested from B has only B above it. A starting product that is an ordinary element has an empty path, and so do its parts.

Parts of assemblies follow from the same rule. If a curtain wall K is contained in L1 and decomposed into a plate P, K does not extend the array, so both are recorded with B, L1 and land in the same storey group. The decomposition branch is still governed by RecurseSubSpatials and the containment branch by RecurseSubElements. With either turned off, whatever is not visited has no path, and asking about it gives an empty one, the same answer as for an item that was never tested.

For grouping I use ToLookup from System.Linq, which is already imported. It evaluates immediately, keeps keys in order of first appearance and items in their given order, and it accepts a null key. That last point decides it against a dictionary: items with no storey above them must not vanish or cause an exception, so they gather under null. Grouping C and W by storey gives one group, L1, holding both; grouping them by space gives R with C and null with W.

The recorded paths live in a dictionary keyed by the item, so they depend on the product's equality and hash code. The strict-mode withdrawal relies on equality already when it removes an item from a list. I expect the product classes to use reference identity, but that should be checked, since two distinct walls comparing equal would share one path.

Tests should pin down the B, L1, R model: both paths in order, the nearest storey and space for each item, and the null group. They should cover an excluded item, a plate inside K, and starts at L1 and B in both orders with the longer path winning. One more should compare the delegates' lists and the excluded list with their expected contents and order, because the promise that existing results are untouched is the part callers depend on most.

@@ -3,7 +3,8 @@
  * its Extract checks FileValidator, throws when the check fails, and otherwise hands the work to
  * the subclass's CollectMatches. FilterExtractProducts walks from the given product through
  * decompositions and spatial containment, lets every delegate test each product of type T, and
- * returns the delegates' result lists.
+ * returns the delegates' result lists. It also remembers the spatial elements it went through to
+ * reach each tested product, so that results can be located or grouped by storey, space and so on.
  */
 using System.Linq;
 namespace ZenviNia.Ifc.Utilities
@@ -68,24 +69,64 @@
     /// Tests the given product and, as the options say, the products it is decomposed into and the elements
     /// contained in its spatial structure. Each delegate keeps the items it accepts; with multiple acceptance
     /// an item passes if any delegate accepts it, else only if all do. Items that pass none go to the excluded
-    /// list, when one is given.
+    /// list, when one is given. For every tested item, accepted or not, the spatial elements above it are
+    /// remembered; SpatialPath, NearestSpatial and GroupBySpatial answer from them once Extract has run.
     /// </summary>
     public class FilterExtractProducts<T> : FilterExtract<T> where T : IfcProduct
     {
+        // The spatial elements above each tested item, outermost first. Like the delegates' lists,
+        // this grows over repeated calls.
+        private readonly System.Collections.Generic.Dictionary<T, IfcSpatialElement[]> mPaths = new System.Collections.Generic.Dictionary<T, IfcSpatialElement[]>();
+
         public FilterExtractProducts(System.Collections.Generic.IList<FilterDelegate<T>> delegates, OptionsExtract options) : base(delegates, options) { }
 
         internal override System.Collections.Generic.List<FilteredObjects<T>> CollectMatches(IfcProduct obj, ref System.Collections.Generic.List<T> excludedObjects)
         {
-            collect(obj, excludedObjects);
+            collect(obj, excludedObjects, new IfcSpatialElement[0]);
             // Returns each delegate's own list in delegate order; since the lists live in the
             // delegates, repeated calls add to what earlier calls found.
             return mDelegates.ConvertAll(x => x.filteredObjects);
         }
-        private void collect(IfcProduct product, System.Collections.Generic.List<T> excludedObjects)
+
+        /// <summary>
+        /// The spatial elements the walk went through to reach a tested item, outermost first. Nothing above
+        /// the product given to Extract is included, and neither is the item itself. The path is empty for
+        /// items with no spatial element above them in the walk and for items that were not tested.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IfcSpatialElement> SpatialPath(T item)
+        {
+            return mPaths.TryGetValue(item, out IfcSpatialElement[] path) ? path : new IfcSpatialElement[0];
+        }
+
+        /// <summary>
+        /// The closest spatial element of kind S above a tested item, or null if its path has none.
+        /// An item in a space therefore still finds the storey the space belongs to.
+        /// </summary>
+        public S NearestSpatial<S>(T item) where S : IfcSpatialElement
+        {
+            return SpatialPath(item).OfType<S>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Groups items, such as one delegate's results or the excluded list, by their closest spatial element
+        /// of kind S. Groups come in order of first appearance and items keep their order; items with no such
+        /// element above them are grouped under the null key.
+        /// </summary>
+        public ILookup<S, T> GroupBySpatial<S>(System.Collections.Generic.IEnumerable<T> items) where S : IfcSpatialElement
+        {
+            return items.ToLookup(x => NearestSpatial<S>(x));
+        }
+
+        private void collect(IfcProduct product, System.Collections.Generic.List<T> excludedObjects, IfcSpatialElement[] above)
         {
             // Products not of type T are not tested, but their children are still traversed.
             if (product is T item)
             {
+                // An item can be met more than once, in one call or over several. The longest path
+                // says most about where it sits, so a shorter one never replaces it.
+                if (!mPaths.TryGetValue(item, out IfcSpatialElement[] known) || known.Length < above.Length)
+                    mPaths[item] = above;
+
                 // FindAll runs every delegate, and TryAccept adds the item to each accepting
                 // delegate's list as it goes, so in strict mode those additions must be undone
                 // afterwards.
@@ -102,20 +143,25 @@
                 if (accepted.Count == 0 && excludedObjects != null)
                     excludedObjects.Add(item);
             }
+            // Only spatial elements extend the path, so the parts of an assembly get the same path
+            // as the assembly itself.
+            IfcSpatialElement spatial = product as IfcSpatialElement;
+            IfcSpatialElement[] below = spatial == null ? above : above.Concat(new[] { spatial }).ToArray();
+
             if (mOptions.RecurseSubSpatials)
             {
                 foreach (IfcRelAggregates rel in product.IsDecomposedBy)
                 {
                     foreach (IfcProduct p in rel.RelatedObjects.OfType<IfcProduct>())
-                        collect(p, excludedObjects);
+                        collect(p, excludedObjects, below);
                 }
             }
-            if (mOptions.RecurseSubElements && product is IfcSpatialElement spatial)
+            if (mOptions.RecurseSubElements && spatial != null)
             {
                 foreach (IfcRelContainedInSpatialStructure rel in spatial.ContainsElements)
                 {
                     foreach (IfcProduct p in rel.RelatedElements)
-                        collect(p, excludedObjects);
+                        collect(p, excludedObjects, below);
                 }
             }
         }
